The production supply tests only show stations being fed once, with everything switched on. Several promises are never checked. Stations that are already full should take nothing more. Turning the supply setting off should stop all feeding even with a player nearby. A link running without its production feature should refuse station requests but still leave supply running. A kiln switched off over the link should stay empty after it has used up its wood. Switches restored after a restart should still steer the feeding. Each of these needs a test with exact chest and station numbers, so a regression cannot go unnoticed.

The first feeding test puts Ann near a chest, a kiln, a smelter and a fire pit and runs five seconds. It then checks the queued and fuel values and the chest totals, and that the ledger moved by 65. Every number there describes one moment, straight after the first feed. Nothing shows that a later pass leaves full stations alone. The StationSwitched test already notes "fed already, so full now", which suggests the supply treats 25 queued Wood, 20 Coal fuel, 10 queued ore and 10 fire fuel as the caps. So I run the world a further five seconds and require the chest to stay at 65 Wood, 10 Coal and 10 CopperOre, the kiln to stay at 25, and the ledger change to stay at exactly 65. If a later pass overfed the stations or moved items again, the ledger difference would climb past 65 and the test would catch it.

Only two settings arrays exist today. Feeding turns on "ProductionSupplyEnabled = true" and Linked also turns on the link and "AliceLinkProduction = true". No test shows what happens when these are off. I add a Disabled array that writes "ProductionSupplyEnabled = false" under the same "[30 - Item Flow]" section. I also add a LinkedWithoutProduction array that matches Linked except for "AliceLinkProduction = false". Both go through TestWorld.Start exactly as the existing arrays do, so I rely on nothing new in the harness. I keep Feeding and Linked unchanged, and I keep the new names next to them so the set of configurations reads as one list. The header comment names the arrays, so I extend it to describe the two new ones and to say that some tests show a station took nothing.

The disabled test repeats the setup of the first feeding test, including Ann at (5,0,5). The only difference between the two runs is then the setting. Under Feeding the kiln ends with 25 queued and the chest with 65 Wood. Under Disabled the kiln must stay at 0 and the smelter at 0 queued with 0 fuel. The fire must keep 0 fuel, which is its starting value: in the first test 10 Wood reached the fire and its fuel read 10, so it started empty. The chest keeps 100 Wood, 30 Coal and 20 CopperOre, and the ledger difference is 0. I also require that no log line contains "[ProductionSupply] fed". I match that prefix rather than the bare "[ProductionSupply]" tag because a startup line may well carry the tag even while feeding is off.

The link test without production checks two things together. Pairing must return a welcome whose Features lack Production, which is the mirror of the assertion in the StationSwitched test. Supply itself stays on, and an AliceClient standing near the stations counts as a nearby player; the StationSwitched test relies on this, since it never calls Connect and still finds the stations full. So after three seconds the kiln holds 25 and the smelter 10 queued with 20 fuel. Then a SetStationPrefs aimed at the smelter and a QueryStations must both come back with something other than Status.Ok. I assert NotEqual rather than guess a particular refusal code. That also holds if the request gets no reply and returns null, which is still a refusal. The smelter's switch must still read StationFlags.All afterwards, and Ann must have received no StationChanged push, because a refused request must not change anything.

The StationSwitched test ends right after KilnsOff. It checks that the kiln's flags drop to FuelOn | OreOn and that the fire keeps All, but it never shows that the feeding honours the disabled kiln. The smelter got a drain-and-wait check in the same test, and the kiln deserves the same. I set the kiln's queued count to 0, as the test already does for the smelter, and run three seconds. The kiln must stay at 0. The chest must keep 15 Wood, because it started with 50 and the kiln took 25 and the fire 10. I also repeat the empty-push check for Bob after KilnsOff, since a far client should get nothing from an area action either.

PartialSwitches adds the chest after the switches are set but never keeps the chest, so its final state is unchecked. I give the chest a local variable and check the totals at the end. During the first three seconds the smelter takes 20 Coal and no ore, and the kiln takes nothing. After both ore switches are back on, the smelter queues 10 CopperOre and the kiln 25 Wood. So the chest must end at 25 Wood, 10 Coal and 10 CopperOre. These numbers show that the earlier pass, while the ore switches were off, took no Wood and no ore that it should have left alone. I also check SupplySwitch.GetFlags on the smelter at the end: after OreOn is set back with explicit values it must read All again, not only in the reply row.

The restart test shows that flags survive a crash restart, but only by reading SupplySwitch.GetFlags. Restored flags that the feeding then ignored would still pass it. After the crash restart I add a full chest at the origin and connect Ann at (0,0,5), which puts all three objects within the range used elsewhere. Then I run five seconds. The kiln lost Enabled, so it must take nothing. The smelter lost FuelOn. A fuel-burning station with its fuel off counts as off, as the StationSwitched comments say, so it must take neither Coal nor ore. The chest must stay at 50 Wood, 30 Coal and 20 CopperOre, and the ledger difference must be 0.

After a restart I do not trust the kiln and smelter ZDO objects held from before it. The test already fetches the kiln through w.Host.Zdos.GetZDO(kiln.m_uid) when it destroys it, which suggests the live object after a restart comes from the ZDO manager. So I read the queued and fuel values through GetZDO with the stored uid. The new chest is spawned after the restart, so its own reference is current.

These checks go before the kiln is destroyed, so the later steps still hold. The destruction, the second restart, the "1 matched no station" log line and the single remaining file line all concern the switch file alone. The extra chest and the player do not add switch entries. The smelter, still fuel off, keeps taking nothing in the later sixteen second run, so no stray feeding can disturb those checks.

I considered putting the disabled and link-without-production checks into the existing tests by restarting with other settings. That would tangle two configurations into one test, and a failure would no longer point at one cause. Separate facts that reuse the same positions and stacks keep the expected numbers easy to compare with the first test. I also considered checking a fire with its fuel toggled off. But nothing in the current tests pins down what a fire reports then, so I stay with the behaviours the existing comments and numbers already establish.

No existing assertion is loosened or removed. Each new number follows from the starting stacks and the caps the first test already shows: 25 for the kiln, 20 fuel and 10 ore for the smelter, and 10 fuel for the fire.

As a worked pair: with Feeding and Ann at (5,0,5), the first test leaves 65 Wood and a ledger change of 65, and with the extra run it must still leave 65 and 65. The disabled test, with the same chest and the same position, must leave 100 Wood and a ledger change of 0. In the restart test, the chest placed after the crash restart must read 50, 30 and 20 after five seconds. If restored switches were ignored there, it would read 25 Wood, 10 Coal and 10 CopperOre, as in PartialSwitches.

@@ -2,10 +2,12 @@
  * Tests production supply, which moves items from nearby chests into kilns, smelters and fires. It
  * also tests the per-station switches, which can be changed over the AliceLink connection and
  * survive restarts. Feeding turns on supply alone, while Linked also turns on the link and its
- * production feature. Chest fills a 5 by 2 inventory held in a chest ZDO, Count reads a stack
- * total back by shared name, and Rows decodes a link reply as StationStatus rows. The tests
- * compare station ZDO fields (queued count, fuel) and chest totals before and after simulated
- * time, so every expected number traces what each station took.
+ * production feature. Disabled switches supply off, and LinkedWithoutProduction turns on supply
+ * and the link but leaves the link's production feature off. Chest fills a 5 by 2 inventory held
+ * in a chest ZDO, Count reads a stack total back by shared name, and Rows decodes a link reply
+ * as StationStatus rows. The tests compare station ZDO fields (queued count, fuel) and chest
+ * totals before and after simulated time, so every expected number traces what each station
+ * took, or shows that it took nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,12 @@
         private static readonly string[] Linked =
         {
             "[20 - Alice Link]", "AliceLinkEnabled = true", "AliceLinkProduction = true",
+            "[30 - Item Flow]", "ProductionSupplyEnabled = true",
+        };
+        private static readonly string[] Disabled = { "[30 - Item Flow]", "ProductionSupplyEnabled = false" };
+        private static readonly string[] LinkedWithoutProduction =
+        {
+            "[20 - Alice Link]", "AliceLinkEnabled = true", "AliceLinkProduction = false",
             "[30 - Item Flow]", "ProductionSupplyEnabled = true",
         };
 
@@ -80,6 +88,69 @@
             Assert.Equal(10, Count(chest, "CopperOre"));
             Assert.Equal(65, ItemLedger.Last24h("ProductionSupply") - before);
             Assert.Contains(w.Host.Log, l => l.Contains("[ProductionSupply] fed smelter"));
+
+            // Every station is full now, so a further run takes nothing more: the chest and the
+            // ledger change stay exactly where the first feeding left them.
+            w.Host.Run(5f);
+            Assert.Equal(25, kiln.GetInt(ZDOVars.s_queued));
+            Assert.Equal(65, Count(chest, "Wood"));
+            Assert.Equal(10, Count(chest, "Coal"));
+            Assert.Equal(10, Count(chest, "CopperOre"));
+            Assert.Equal(65, ItemLedger.Last24h("ProductionSupply") - before);
+            Assert.Empty(w.Host.Errors);
+        }
+
+        [Fact]
+        public void NothingIsFedWhileSupplyIsSwitchedOff()
+        {
+            using var w = TestWorld.Start(Disabled);
+            ZDO chest = Chest(w, new Vector3(0, 0, 0), ("Wood", 50), ("Wood", 50), ("CopperOre", 20), ("Coal", 30));
+            ZDO kiln = w.Host.Spawn("charcoal_kiln", new Vector3(3, 0, 0));
+            ZDO smelter = w.Host.Spawn("smelter", new Vector3(-3, 0, 0));
+            ZDO fire = w.Host.Spawn("fire_pit", new Vector3(0, 0, 3));
+            long before = ItemLedger.Last24h("ProductionSupply");
+            // Ann stands where she did in the first feeding test, so only the setting keeps the
+            // stations unfed.
+            w.Host.Connect("Ann", new Vector3(5, 0, 5));
+            w.Host.Run(5f);
+            Assert.Equal(0, kiln.GetInt(ZDOVars.s_queued));
+            Assert.Equal(0, smelter.GetInt(ZDOVars.s_queued));
+            Assert.Equal(0f, smelter.GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(0f, fire.GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(100, Count(chest, "Wood"));
+            Assert.Equal(30, Count(chest, "Coal"));
+            Assert.Equal(20, Count(chest, "CopperOre"));
+            Assert.Equal(0, ItemLedger.Last24h("ProductionSupply") - before);
+            Assert.DoesNotContain(w.Host.Log, l => l.Contains("[ProductionSupply] fed"));
+            Assert.Empty(w.Host.Errors);
+        }
+
+        [Fact]
+        public void LinkWithoutProductionRefusesStationRequestsButSupplyStillFeeds()
+        {
+            using var w = TestWorld.Start(LinkedWithoutProduction);
+            ZDO chest = Chest(w, new Vector3(0, 0, 0), ("Wood", 50), ("CopperOre", 20), ("Coal", 30));
+            ZDO kiln = w.Host.Spawn("charcoal_kiln", new Vector3(3, 0, 0));
+            ZDO smelter = w.Host.Spawn("smelter", new Vector3(-3, 0, 0));
+            var ann = new AliceClient(w.Host, "Ann", new Vector3(2, 0, 2));
+            // The welcome must not offer Production, since this configuration leaves it off.
+            WelcomeMsg welcome = ann.Pair();
+            Assert.True((welcome.Features & Feature.Production) == 0);
+            w.Host.Run(3f);
+
+            // Supply itself is on, so Ann's presence still feeds both stations as usual.
+            Assert.Equal(25, kiln.GetInt(ZDOVars.s_queued));
+            Assert.Equal(10, smelter.GetInt(ZDOVars.s_queued));
+            Assert.Equal(20f, smelter.GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(25, Count(chest, "Wood"));
+
+            // Station requests over the link are refused, and a refused request changes no
+            // switch and pushes nothing.
+            var smelterRef = new ZdoRef(smelter.m_uid.UserID, smelter.m_uid.ID);
+            Assert.NotEqual(Status.Ok, ann.Request(Op.SetStationPrefs, x => new SetStationPrefsReq { Id = smelterRef, Mask = StationFlags.FuelOn, Values = StationFlags.None }.Write(x), out _));
+            Assert.Equal(StationFlags.All, SupplySwitch.GetFlags(smelter.m_uid));
+            Assert.NotEqual(Status.Ok, ann.Request(Op.QueryStations, x => new QueryStationsReq { Mode = 0, Radius = 0f }.Write(x), out _));
+            Assert.Empty(ann.Pushes(PushEvent.StationChanged));
             Assert.Empty(w.Host.Errors);
         }
 
@@ -140,6 +211,14 @@
             Assert.Equal("charcoal_kiln", Rows(r).Single().Prefab);
             Assert.Equal(StationFlags.FuelOn | StationFlags.OreOn, SupplySwitch.GetFlags(kiln.m_uid));
             Assert.Equal(StationFlags.All, SupplySwitch.GetFlags(fire.m_uid));
+            Assert.Empty(far.Pushes(PushEvent.StationChanged));
+
+            // The kiln burns its wood. With Enabled cleared it stays empty, and the chest keeps
+            // the 15 Wood left after the kiln's 25 and the fire's 10.
+            kiln.Set(ZDOVars.s_queued, 0);
+            w.Host.Run(3f);
+            Assert.Equal(0, kiln.GetInt(ZDOVars.s_queued));
+            Assert.Equal(15, Count(chest, "Wood"));
             Assert.Empty(w.Host.Errors);
         }
 
@@ -166,7 +245,7 @@
 
             // The chest is added only after the switches are set, so the very first feeding
             // already sees them.
-            Chest(w, new Vector3(0, 0, 0), ("Wood", 50), ("CopperOre", 20), ("Coal", 30));
+            ZDO chest = Chest(w, new Vector3(0, 0, 0), ("Wood", 50), ("CopperOre", 20), ("Coal", 30));
             w.Host.Run(3f);
             Assert.Equal(20f, smelter.GetFloat(ZDOVars.s_fuel));   // fuel still comes, ore does not
             Assert.Equal(0, smelter.GetInt(ZDOVars.s_queued));
@@ -187,6 +266,12 @@
             // With ore on again, the stations queue the same 10 and 25 as in the first feeding
             // test.
             Assert.Equal(25, kiln.GetInt(ZDOVars.s_queued));
+            Assert.Equal(StationFlags.All, SupplySwitch.GetFlags(smelter.m_uid));
+            // The chest paid 20 Coal while ore was off and 10 CopperOre and 25 Wood once it was
+            // back on, and nothing else.
+            Assert.Equal(25, Count(chest, "Wood"));
+            Assert.Equal(10, Count(chest, "Coal"));
+            Assert.Equal(10, Count(chest, "CopperOre"));
         }
 
         [Fact]
@@ -210,6 +295,22 @@
             w.Restart(crash: true);
             Assert.Equal(StationFlags.FuelOn | StationFlags.OreOn, SupplySwitch.GetFlags(kiln.m_uid));
             Assert.Equal(StationFlags.Enabled | StationFlags.OreOn, SupplySwitch.GetFlags(smelter.m_uid));
+
+            // The restored switches also steer the feeding. The kiln is disabled, and the
+            // smelter, a fuel-burning station with its fuel off, is off, so a full chest next to
+            // a player loses nothing. The stations are read back through the ZDO manager, as
+            // they are after any restart.
+            ZDO chest = Chest(w, new Vector3(0, 0, 0), ("Wood", 50), ("CopperOre", 20), ("Coal", 30));
+            long before = ItemLedger.Last24h("ProductionSupply");
+            w.Host.Connect("Ann", new Vector3(0, 0, 5));
+            w.Host.Run(5f);
+            Assert.Equal(0, w.Host.Zdos.GetZDO(kiln.m_uid).GetInt(ZDOVars.s_queued));
+            Assert.Equal(0, w.Host.Zdos.GetZDO(smelter.m_uid).GetInt(ZDOVars.s_queued));
+            Assert.Equal(0f, w.Host.Zdos.GetZDO(smelter.m_uid).GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(50, Count(chest, "Wood"));
+            Assert.Equal(30, Count(chest, "Coal"));
+            Assert.Equal(20, Count(chest, "CopperOre"));
+            Assert.Equal(0, ItemLedger.Last24h("ProductionSupply") - before);
 
             // A station destroyed since matches nothing at the next load and leaves the file at the next save.
             w.Host.Zdos.DestroyZDO(w.Host.Zdos.GetZDO(kiln.m_uid));
